Error dialogs cannot tell the screen that the user has answered them. ShowErrorAcknowledgeDialog takes a dialog code, but the code has no effect, so a screen that must react once an error is closed has to build an action dialog by hand. There is also no way to offer a retry on an error. Error dialogs shown with a non-zero code should report the answer through OnDialogAction and OnDialogCancel, and a screen should be able to put a retry button beside Close, for exceptions too. Errors shown without a code must look and behave as they do today.

ShowErrorAcknowledgeDialog declares an int dialogCode with a default of 0, and nothing in its body reads it. The method fetches the activity, returns if there is none, and calls UiUtils.ShowErrorMessage with the message, two nulls and the literal "OK". A caller who passes a code gets exactly what a caller without one gets. The signature promises something the body never does.

A second leftover points the same way. The local acknowledgeButtonText is filled from CommonText.ActionCloseText and then never used. Together, the unused code and the unused caption suggest that this method was meant to lead to a dialog that reports back, as ShowActionDialog does with its own dialogCode parameter.

The need is real in the program. The pay-and-check-in screen calls ShowActionDialog with CommonText.ErrorActionTitle, a message, CommonText.ActionCloseText and PayAndCheckInError, and overrides OnDialogAction. That is an error acknowledgement with a code, assembled by hand. The same screen uses ShowErrorAcknowledgeDialog(message) where no answer matters. I want the base to cover both cases, so that the choice is only whether a code is passed.

The smallest repair is to branch inside ShowErrorAcknowledgeDialog. If the code is zero, the present path runs untouched, including the "OK" caption. If it is not zero, the message goes through ShowActionDialog, whose answers arrive at the two hooks. I name the zero NoDialogCode, so the default and the comparison refer to the same thing. The value of the default stays 0, so calls that omit it keep their meaning.

I consider passing callbacks in place of the two nulls given to UiUtils.ShowErrorMessage. What those parameters expect would have to be checked, and delegates have a drawback anyway: they are lost when the fragment is recreated, whereas an int code can travel with a dialog. The class already implements IDialogActionListener and already has hooks keyed by code, so a second reporting mechanism would only compete with the first.

Take ShowErrorAcknowledgeDialog("Payment failed", 500). Under the present lines the result is ShowErrorMessage(activity, "Payment failed", null, null, "OK"), and the 500 goes nowhere. Under the new lines it becomes an action dialog titled with CommonText.ErrorActionTitle, with the same message, one button captioned CommonText.ActionCloseText and code 500. ShowErrorAcknowledgeDialog("Payment failed") still ends in the ShowErrorMessage call with "OK".

Tags need some thought. The comment on ActionDialogTag says that untagged dialogs share one slot. If coded errors used that fallback, an error raised while an ordinary action dialog is up could disappear, and the screen would wait for an answer that never comes. One common tag for all errors would have the same flaw between two errors with different codes. So I build the tag from a prefix and the code, for example "ErrorDialogTag500". Repeats of one code share a slot, which is what I want when a failing call reports itself twice, while different codes do not block each other.

Retry is the other half. A new protected method, ShowErrorRetryDialog, takes the message, the caption for the retry button and the code. It puts the retry caption on the positive button and CommonText.ActionCloseText on the negative one. The caption comes from the caller because I have no existing shared text to rely on, and a screen may prefer "Try again" or something more specific. A screen then tells the two apart by the DialogButtonType it receives in OnDialogAction.

Two inputs make a retry button senseless. With NoDialogCode the press would reach the hooks under a code that means nobody is listening, and with an empty caption there is nothing to show on the button. In both cases I fall back to ShowErrorAcknowledgeDialog with whatever code was given. ShowErrorRetryDialog("Payment failed", "", 500) therefore gives the single-button coded dialog, and a zero code gives the plain message.

ShowErrorDialog needs the same reach, since it is where exceptions become messages. Today it picks CommonText.ErrorNoInternet for a NoInternetException and CommonText.ErrorUnknown for anything else, and passes no code. It is virtual, so adding an optional parameter would break any subclass that overrides it. I leave that signature alone and add an overload taking the exception, a code and an optional retry caption. The choice of text moves to a small private function used by both, so the two cannot drift apart.

For example, ShowErrorDialog(new TimeoutException()) yields the ErrorUnknown text in the plain dialog both before and after. ShowErrorDialog(new TimeoutException(), 12, "Try again") is a call the present class does not accept. With the new lines it shows the same ErrorUnknown text with "Try again" and the close caption, under code 12. Leaving out the caption gives the close button alone, still under code 12.

Attachment matters as well. The present method returns quietly when Activity is null, and the coded route must not be less tolerant, because the opening comment says that the helpers reading FragmentManager need an attached fragment. I put the same activity check in the private helper that both coded dialogs go through, so a detached fragment shows nothing and does not fail. It also gets no answer, which is consistent with no dialog having appeared.

The visible change for existing code is limited to calls that already pass a non-zero code to ShowErrorAcknowledgeDialog. They now get the action dialog's title and close caption, and their hooks are called. That is the purpose, but any subclass whose OnDialogAction ignores dialogCode should be checked. One trap deserves a comment on the hook: for a close-only error the positive button means closed, while with retry it means try again, so a screen that uses both should give them separate codes. The opening comment also has to mention the new reporting.

A test should pin the split on the code: zero reaches the plain message and never a hook, and 500 reaches ShowActionDialog with the code and tag intact. A test subclass can override ShowActionDialog and record its arguments. I would also cover the two retry fallbacks, the choice of text for NoInternetException against another exception in both overloads, and a detached fragment asking for a coded error. How the dialog fragment maps its captions to button types is probably positive to Positive and negative to Negative, and is worth confirming on a device, together with whether pressing Back arrives at OnDialogCancel.

@@ -1,9 +1,10 @@
 /*
  * Shared base fragment for the smart-play screens. It gives them UI-thread dispatch,
  * child-fragment navigation, and RecyclerView refresh. It also tracks permission requests and
- * shows error and action dialogs. Subclasses override the empty hooks for busy state, action
- * errors and dialog results. Most helpers read Activity or FragmentManager, so they need the
- * fragment to be attached.
+ * shows error and action dialogs. An error dialog shown with a dialog code reports the user's
+ * answer through the same hooks as an action dialog, and can offer a retry. Subclasses override
+ * the empty hooks for busy state, action errors and dialog results. Most helpers read Activity
+ * or FragmentManager, so they need the fragment to be attached.
  */
 using Android.Content;
 using AndroidX.Core.App;
@@ -28,10 +29,20 @@
         public const int PayAndCheckInError = 500;
 
         /// <summary>
+        /// Code of an error dialog whose answer no one waits for. Any other code makes the error
+        /// dialog report to OnDialogAction and OnDialogCancel.
+        /// </summary>
+        protected const int NoDialogCode = 0;
+
+        /// <summary>
         /// Fallback tag that ShowActionDialog uses when no tag is given, so untagged dialogs share
         /// one slot.
         /// </summary>
         protected string ActionDialogTag { set; get; } = "ActionDialogTag";
+
+        // Completed with the dialog code, so errors with different codes do not block each other
+        // and never take the slot of an untagged action dialog.
+        private const string ErrorDialogTagPrefix = "ErrorDialogTag";
 
         #region IBaseViewManager
         public virtual void InvokeActionOnMainThread(Action action)
@@ -97,9 +108,19 @@
             ScreenKeyboardUtil.ShowKeyboard(view);
         }
 
-        protected virtual void ShowErrorAcknowledgeDialog(string s, int dialogCode = 0)
-        {
-            var acknowledgeButtonText = CommonText.ActionCloseText;
+        /// <summary>
+        /// Shows an error message with a single button. With a dialog code the answer comes back
+        /// through OnDialogAction or OnDialogCancel under that code; with NoDialogCode nothing is
+        /// reported.
+        /// </summary>
+        protected virtual void ShowErrorAcknowledgeDialog(string s, int dialogCode = NoDialogCode)
+        {
+            if (dialogCode != NoDialogCode)
+            {
+                ShowErrorActionDialog(s, CommonText.ActionCloseText, dialogCode);
+                return;
+            }
+
             var activity = Activity;
             if (activity == null) return;
 
@@ -128,27 +149,74 @@
             }
         }
 
+        /// <summary>
+        /// Shows an error message with a retry button next to the close button. Retry is the
+        /// positive button and close the negative one when the answer reaches OnDialogAction.
+        /// </summary>
+        protected virtual void ShowErrorRetryDialog(string s, string retryAction, int dialogCode)
+        {
+            // Without a code nobody could react to the retry button, and without a caption there
+            // is no button to show, so only the acknowledgement is left.
+            if (dialogCode == NoDialogCode || string.IsNullOrEmpty(retryAction))
+            {
+                ShowErrorAcknowledgeDialog(s, dialogCode);
+                return;
+            }
+
+            ShowErrorActionDialog(s, retryAction, dialogCode, CommonText.ActionCloseText);
+        }
+
+        private void ShowErrorActionDialog(string message, string positiveAction, int dialogCode, string negativeAction = "")
+        {
+            // Like the plain error message, a coded error is dropped when the fragment is detached.
+            if (Activity == null) return;
+
+            ShowActionDialog(
+                CommonText.ErrorActionTitle,
+                message,
+                positiveAction,
+                dialogCode,
+                negativeAction,
+                ErrorDialogTagPrefix + dialogCode);
+        }
+
         protected virtual void ShowErrorDialog(Exception e)
+        {
+            ShowErrorAcknowledgeDialog(GetErrorText(e));
+        }
+
+        /// <summary>
+        /// Shows the message for an exception and reports the answer under the dialog code. A retry
+        /// button is added when a caption for it is given.
+        /// </summary>
+        protected virtual void ShowErrorDialog(Exception e, int dialogCode, string retryAction = "")
+        {
+            ShowErrorRetryDialog(GetErrorText(e), retryAction, dialogCode);
+        }
+
+        private static string GetErrorText(Exception e)
         {
             // Only NoInternetException gets its own message; every other exception shows the
             // generic unknown-error text.
-            if (e is NoInternetException)
-            {
-                ShowErrorAcknowledgeDialog(CommonText.ErrorNoInternet);
-            }
-            else
-            {
-                ShowErrorAcknowledgeDialog(CommonText.ErrorUnknown);
-            }
+            return e is NoInternetException ? CommonText.ErrorNoInternet : CommonText.ErrorUnknown;
         }
         #endregion
 
         #region IActionDialogAction
 
+        /// <summary>
+        /// Receives the button pressed in an action dialog, or in an error dialog shown with a
+        /// dialog code. The positive button closes an error that has no retry and retries one that
+        /// has, so a screen using both kinds should give them different codes.
+        /// </summary>
         public virtual void OnDialogAction(int dialogCode, DialogButtonType buttonType)
         {
         }
 
+        /// <summary>
+        /// Receives the code of an action dialog, or of an error dialog shown with a dialog code,
+        /// that was cancelled without pressing a button.
+        /// </summary>
         public virtual void OnDialogCancel(int dialogCode)
         {
         }
